An action audit entry can hold script output, rollback instructions, a pairing flag, an instruction id and an audit count, but its syslog message carries none of them, so anyone watching only syslog cannot see what an action printed or how to undo it. Let a caller ask, per entry, for these action details in the full syslog message. Each record must stay on one line and those values must be properly escaped. Very long text should be visibly cut short, and the snapshot kept out. Entries that do not ask, the details-only message and the dictionary output must not change.

The full syslog message is built from one fixed format string. It carries the dates, the action and group ids, origin, status, the computers and users, credentials, activity, the object type and name, and the details, then an optional error message and a closing brace. Nothing in it reads Output, RollbackInstructions, InstructionId, IsPairedOnClient or AuditsCount. Those values are set on the entry and then silently missing from this rendering.

That matters because callers do fill them in. The folder sync runner and the outbound connection error reporter both set IsPairedOnClient to true.ToString(), and several other places assign AuditsCount from a real count. A person reading only the syslog stream sees that something ran and with which status, but not what the script printed, how to roll it back, or how many audits stand behind the record.

The cause is that the action fields are collected inside ToDictionary, straight into the dictionary that comes from the base entry. No other renderer can ask for just the action part. Calling ToDictionary from the syslog code would bring the base keys along too, and probably repeat much of what the format string already prints. So the first step is to give the action fields a method of their own, GetActionFields, and let ToDictionary merge its result into the base dictionary.

That split has to leave the dictionary as it is today. The base dictionary is still built first, and each action field still goes in through Dictionary.Add, so a key that clashes with one from the base still throws ArgumentException instead of quietly overwriting a value. The conditions that decide which fields are present move along untouched, since the existing body simply fills a fresh dictionary instead of the base one. The comment about distinct keys needs new wording, because the keys now come from the new method.

I do not want the extra fields to appear for everybody. Whatever receives these messages may well parse them by a known shape, and a longer record with new keys is a change its owner should choose. So the entry gets a boolean, IncludeActionFields, which the constructor sets to false beside ShowDetailsOnly. With it off, the new helper returns an empty string and the concatenation gives exactly the message it gives now.

An alternative is an overload of ToSyslogString that takes a flag. I prefer the property because ShowDetailsOnly already steers the same method that way, and because ToSyslogString is an override: code that holds the entry through its base type can go on calling the parameterless method and still get the richer message. The cost is one more public property on a class that describes a database row. I mark it JsonIgnore so Newtonsoft never writes it out, but whether any row mapper picks up public properties by itself still has to be checked.

The two switches can both be true, so their relation needs settling. ShowDetailsOnly asks for the shortest record, and adding script output to it would defeat that. The new text therefore joins only the full form; the details-only expression keeps its Date, DateTimeISO, Details and optional ErrorMessage, whatever IncludeActionFields says. The property's comment states this, so nobody has to find it out by experiment.

Not every action field belongs in the extra part. The format string already prints ActionID, GroupID and Status, so adding ActionId, GroupId and Status again would only repeat them under nearly the same names. The snapshot is compressed content of open-ended size and tells a person reading a log nothing. I keep those four keys in one small array and skip them while rendering. Any other field that GetActionFields returns goes out under the key it has in the dictionary, so the two outputs agree on names.

Escaping is where this could easily go wrong. The values in the existing format are placed between quotes as given, which I leave alone, since changing them would alter messages for entries that asked for nothing. Script output is far more likely to contain quotes, backslashes and line breaks, so the new values go through JsonConvert.SerializeObject, which the method already uses for Details. It supplies the quotes itself and turns line breaks into escape sequences, so the record stays on one line without flattening the text. The comment above the format has to say that the as-given rule covers only the values in the format.

Take an entry with Output set to the text Done "ok", a line feed, then Exit 0, with IsPairedOnClient set to True, AuditsCount set to 3 and no error message. Today the full message ends with the Details value, its closing quote and the brace, and none of those three values is in it. With IncludeActionFields on, the tail after Details contains ,"Output":"Done \"ok\"\nExit 0" and later ,"IsPairedOnClient":"True" and ,"AuditsCount":3 before the brace, with the backslash and n as two visible characters. The count is a bare number because it is held as an int. With the switch off, the message is the same as today.

Length is the other risk. A script can print megabytes, and syslog receivers commonly limit message size, so one chatty action could lose its whole record. I cap each text value at 1024 characters and append three dots, so a reader can tell it was cut. An Output of 1024 characters goes through whole; one of 1025 becomes its first 1024 characters plus the dots. The dictionary does not pass through this step and still carries the whole value.

The cut happens before serialising, not after, so it can never land in the middle of an escape sequence. It could still split a surrogate pair, leaving half a character at the end, so when the last kept character is a high surrogate I drop that one as well and keep 1023. The limit counts characters before escaping, so the rendered value can be somewhat longer than the cap. That is fine for a guard against runaway output, though it is no promise about the byte size of the record.

Each extra field brings its own leading comma, the same convention errorMessageJson uses. The pieces can therefore be joined in any combination: no error and no extras, only one of them, or both, with the error first. There is never a dangling comma, because Details is always present in front of them.

Tests should first pin what must not move: with the switch off, the syslog text equals the present text with and without an error message, and ToDictionary returns the same keys and values whatever the switch says. Then, with it on, they should check the example above, that the record has no line break before its final one, that the snapshot is absent, and that ActionId, GroupId and Status do not appear a second time. Output of 1024 and 1025 characters covers the cap, a surrogate pair across the boundary covers the shorter cut, and both switches on should give the plain details-only message.

@@ -4,6 +4,8 @@
  * message. Each renderer reads the same properties, so a value set on the entry appears in every
  * format that includes it. ShowDetailsOnly, which the constructor sets to false, shortens only the
  * syslog form, cutting it down to the date, the ISO date, the details and any error message.
+ * IncludeActionFields, which the constructor also sets to false, lengthens only the full syslog
+ * form, adding the action fields that the dictionary carries and the syslog format leaves out.
  */
 using CalnoRix.Core.Auditing;
 using System;
@@ -25,6 +27,7 @@
         {
             AuditsCount = 1;
             ShowDetailsOnly = false;
+            IncludeActionFields = false;
         }
 
         /// <summary>
@@ -60,13 +63,49 @@
         /// Is Paired On Client
         /// </summary>
         public string IsPairedOnClient { get; set; }
+
+        /// <summary>
+        /// Adds the action fields, such as InstructionId, Output, RollbackInstructions,
+        /// IsPairedOnClient and AuditsCount, to the full syslog message. Has no effect when
+        /// ShowDetailsOnly is set, nor on the dictionary and CSV forms.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IncludeActionFields { get; set; }
+
+        /// <summary>
+        /// Longest text value, in characters before escaping, that an added syslog field carries
+        /// in full.
+        /// </summary>
+        private const int MaxSyslogFieldLength = 1024;
+
+        /// <summary>
+        /// Action fields never added to the syslog message. The first three are already part of
+        /// its format, and the snapshot is compressed content of no use to a log reader.
+        /// </summary>
+        private static readonly string[] KeysNotAddedToSyslog = { "ActionId", "GroupId", "Status", "Snapshot" };
         
         public override Dictionary<string, object> ToDictionary(bool mergeDetails = true)
         {
             // Starts from the base entry's keys. Dictionary.Add throws ArgumentException if a key
-            // added below already came from the base, so the keys added here must stay distinct
-            // from the base's keys.
+            // from GetActionFields already came from the base, so the keys used there must stay
+            // distinct from the base's keys.
             Dictionary<string, object> jsonObject = base.ToDictionary(mergeDetails);
+
+            foreach (KeyValuePair<string, object> field in GetActionFields())
+            {
+                jsonObject.Add(field.Key, field.Value);
+            }
+
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Collects the fields that an action entry adds to the base entry. Shared by the
+        /// dictionary and the syslog message, so both use the same keys.
+        /// </summary>
+        private Dictionary<string, object> GetActionFields()
+        {
+            Dictionary<string, object> jsonObject = new Dictionary<string, object>();
 
             // Instruction Id
             if (!String.IsNullOrEmpty(InstructionId))
@@ -175,11 +214,12 @@
 
             if (!ShowDetailsOnly)
             {
-                // Doubled braces in the format produce literal braces. Every value is placed
-                // inside quotes as given, and each message ends with Environment.NewLine.
+                // Doubled braces in the format produce literal braces. Every value in the format
+                // is placed inside quotes as given, while GetActionFieldsJson escapes its own
+                // values. Each message ends with Environment.NewLine.
                 syslogMessage = String.Format(@"{{""Date"":""{0}"",""DateTimeISO"":""{1}"",""ActionID"":""{2}"",""GroupID"":""{3}"",""Origin"":""{4}"",""Status"":""{5}"",""RequestingComputer"":""{6}"",""ExecutingComputer"":""{7}"",""RequestingUser"":""{8}"",""RequestingUserEmail"":""{9}"",""Credentials"":""{10}"",""Activity"":""{11}"",""ObjectType"":""{12}"",""ObjectName"":""{13}"",""Details"":""{14}""",
                                                        Date, DateTimeIso, ActionId, GroupId, Origin, Status, RequestingComputer, ExecutingComputer, RequestingUser, RequestingUserEmail, Credentials,
-                                                       Activity, ObjectType, ObjectName, detailsJson) + errorMessageJson + "}" + Environment.NewLine;
+                                                       Activity, ObjectType, ObjectName, detailsJson) + errorMessageJson + GetActionFieldsJson() + "}" + Environment.NewLine;
             } else
             {
                 // The details-only form uses the same framing but carries just Date, DateTimeISO,
@@ -190,5 +230,55 @@
 
             return syslogMessage;
         }
+
+        /// <summary>
+        /// Renders the action fields for the end of the full syslog message, or an empty string
+        /// when IncludeActionFields is not set.
+        /// </summary>
+        private string GetActionFieldsJson()
+        {
+            string fieldsJson = string.Empty;
+            if (!IncludeActionFields)
+            {
+                return fieldsJson;
+            }
+
+            foreach (KeyValuePair<string, object> field in GetActionFields())
+            {
+                if (KeysNotAddedToSyslog.Contains(field.Key))
+                {
+                    continue;
+                }
+
+                string text = field.Value as string;
+                object value = text == null ? field.Value : ShortenForSyslog(text);
+
+                // Each field carries its own leading comma, as the error field does. The
+                // serializer quotes and escapes text, which keeps the record on one line.
+                fieldsJson += ",\"" + field.Key + "\":" + Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            }
+
+            return fieldsJson;
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxSyslogFieldLength and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenForSyslog(string text)
+        {
+            if (text.Length <= MaxSyslogFieldLength)
+            {
+                return text;
+            }
+
+            int length = MaxSyslogFieldLength;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                length--;
+            }
+
+            return text.Substring(0, length) + "...";
+        }
     }
 }
